The settings panel stores whatever is in the player name field when editing ends. A name made only of spaces, an empty name, or one with stray spaces at either end is saved as typed. There is also no length limit, so a very long name can end up in the saved data and be shown wherever the name is displayed. The name field should drop leading and trailing spaces and refuse blank names, keeping the previous name instead. It should also cap names at a sensible length so the displayed name stays tidy.

Today the name field in this panel is wired so that onEndEdit calls SetPlayerNameFromInputField, which copies playerName.text straight into GameLogicManager's playerName. There is no inspection of the text at all. When the panel closes, OnDisable calls PlayerDataLogic.Save, so whatever was typed is written out as is. The header comment describes exactly this: the name field writes to GameLogicManager when editing ends.

The gap is that the player can clear the field, or leave only spaces in it, and the game will happily keep an empty or blank name. Accidental spaces around a real name are kept as well. Nothing stops a long paste either. These are rules about the player's name, and this panel is the only place where that name is edited, so it is the natural place to enforce them.

I want three behaviours. The text is trimmed at both ends. A name that ends up empty is refused, and the field shows the stored name again so the player sees that nothing changed. The name is capped at a fixed length. I will put the cap in a private constant, MaxPlayerNameLength, set to 16. It is used in two ways. In Awake I set the InputField's characterLimit to it, so typing stops at the limit instead of accepting text that is silently cut later. In SetPlayerNameFromInputField I also cut anything longer. That covers any route where the text gets longer than the limit without typing, and it keeps the rule in one method. After cutting I trim the end again, so a cut that lands on a space does not leave a trailing space.

I considered doing the checks in an onValidateInput or onValueChanged handler. That would act on every keystroke and make the field fight the player mid-edit. For example, a space typed between two words would vanish if trimming ran per character. Checking once at end of edit matches how the panel already commits the name, and the existing listener lifecycle stays as it is. OnEnable adds the listener and OnDisable removes all listeners. Setting playerName.text from inside the end-edit handler raises onValueChanged, not onEndEdit, so it does not loop.

Some examples. With the present code, typing "  Ana  " stores "  Ana  ", and clearing the field stores "". With the new code, "  Ana  " stores "Ana" and the field is rewritten to show "Ana". Clearing the field, or typing "   ", stores nothing. The field goes back to the current GameLogicManager name, so if it was "Ana" the field shows "Ana" again and the saved name stays "Ana". A 20-character name that somehow reaches the handler is cut to its first 16 characters, minus any trailing spaces left by the cut.

Edge cases. The characterLimit assignment sits behind the same `if (playerName)` check that OnEnable already uses for the listener. Awake otherwise dereferences its serialized fields directly, and the scene setup probably assigns playerName before the panel is activated, so Awake sees it. A name already stored longer than 16 characters is not rewritten when the panel opens. It is only shortened if the player edits and confirms the field. I think that is right, because opening settings should not silently change saved data. Names with spaces inside, like "Ana Maria", keep those spaces, since only the ends are trimmed.

Beyond the method and Awake, the header comment needs updating. It currently says the field simply writes to GameLogicManager, which will no longer be the whole story. The OnDisable summary still holds, because name edits still change manager state immediately and are saved on close. None of the public toggles, SwitchToAuth or the field names change, so the scene builder and the menu tests that tap ChangeMusicStatus, SetToTilt and SwitchToAuth are unaffected.

A test should end an edit with "  Ana  " and check that GameLogicManager holds "Ana". It should end an edit with "   " and check that the previous name is kept and shown in the field. It should also check that a name longer than 16 characters comes out at 16 or fewer, with no trailing space.

@@ -2,7 +2,9 @@
  * Settings screen for music, sound effects, touch-or-tilt control, player name and the sign-in
  * button. The toggle buttons change AudioManager or GameLogicManager directly and repaint their
  * cached button images, green for on and red for off. The name field writes to GameLogicManager
- * when editing ends. Closing the panel saves everything through PlayerDataLogic. Name editing and
+ * when editing ends, after trimming surrounding spaces and capping the length; a blank name is
+ * refused and the stored one is shown again. Closing the panel saves everything through
+ * PlayerDataLogic. Name editing and
  * the connect button appear only in the MainMenu scene.
  */
 using IberianSystem;
@@ -31,12 +33,23 @@
     private Image touchImageButton;
     private Image tiltImageButton;
 
+    /// <summary>
+    /// Longest player name the field accepts; longer names are cut to this length.
+    /// </summary>
+    private const int MaxPlayerNameLength = 16;
+
     public void Awake()
     {
         musicImageButton = musicButton.GetComponent<Image>();
         fXImageButton = fXButton.GetComponent<Image>();
         touchImageButton = touchButton.GetComponent<Image>();
         tiltImageButton = tiltButton.GetComponent<Image>();
+
+        if (playerName)
+        {
+            // Stop typing at the limit instead of accepting a name that is cut later.
+            playerName.characterLimit = MaxPlayerNameLength;
+        }
         
         // Initial label; Update replaces it once the identity is no longer a guest.
         connectButtonText.text = LanguageManager.GetTranslatedText("ConnecWithGooglePlay");
@@ -147,7 +160,24 @@
 
     private void SetPlayerNameFromInputField()
     {
-        Singleton<GameLogicManager>.Instance.playerName = playerName.text;
+        string newName = playerName.text.Trim();
+
+        if (newName.Length > MaxPlayerNameLength)
+        {
+            newName = newName.Substring(0, MaxPlayerNameLength).TrimEnd();
+        }
+
+        if (newName.Length == 0)
+        {
+            // Blank names are not accepted; show the current one again.
+            playerName.text = Singleton<GameLogicManager>.Instance.playerName;
+            return;
+        }
+
+        Singleton<GameLogicManager>.Instance.playerName = newName;
+
+        // Show exactly what was stored, without the trimmed spaces.
+        playerName.text = newName;
     }
 
 
